On the letters page, the report group box always starts on "Please Select" unless the address carries an id. Where only one report group exists, users still have to open the box and pick the only entry. When there is exactly one group, the page should start with it selected. An id in the address must still take precedence, and "Please Select" must stay available.

Once the groups are bound, PopulateReportGroupDropdown puts a "Please Select" item with value "0" at the top, provided the table has at least one row. It then decides the starting selection from a single question: is there an id query value? If there is, that value is selected; if not, "0" is. The number of groups plays no part beyond the check for more than zero, so a site with one group gets a placeholder and one real entry, and the user has to make a choice that has only one answer.

The starting value now has three possible sources in a fixed order, so I want that order in one small method that returns the value, GetInitialReportGroup, with the dropdown code simply assigning the result. A third branch inside the existing if and else would also work, but it would bury the precedence in code that is mostly about building the placeholder item. I could also leave out "Please Select" when there is one group, but that changes what the box offers and takes away the way back to an empty choice. Keeping the item and only moving the selection is the smaller step.

The id has to be tested first. A link that names a group is an explicit request, and the present code honours it whatever it contains, including an empty or unknown value. I keep that exactly, null test included, so an address with an id gives the same selection as today. The single group comes second and "0" stays the last resort. I take the count and the value from the bound table, not from the combo items, because by then the items include the placeholder and a count there would be off by one. RptGrp_Id is the column the combo uses for its values, and its text form should match the item's value.

Take one group with RptGrp_Id 7 and no id in the address: today the selection is "0", and afterwards it is "7". With groups 7 and 9 and no id, it is "0" both before and after. With the single group 7 and id=9 in the address, "9" is assigned in both cases. With no groups at all, the surrounding row check still skips the whole block, so no placeholder is added and nothing is selected.

The template grid probably reads the combo's selected value when it loads, so it should fill for the single group straight away; that is worth confirming in the browser. The comment above the row check says the placeholder is chosen unless an id is given, which stops being true, so it needs rewording. A test should pin down the four cases above, and also that "Please Select" is still the first item when the single group is preselected.

@@ -90,6 +90,23 @@
           UXUtilities.ShowGroups(Master, 4);
         }
 
+        /// <summary>
+        /// Returns the combo box value to start with: the id query value when there is one,
+        /// otherwise the only group when exactly one exists, otherwise "0" for "Please Select".
+        /// </summary>
+        private string GetInitialReportGroup(DataTable reportGroups)
+        {
+            // An id in the address is an explicit request, so it wins even over a single group.
+            if (Request.QueryString["id"] != null)
+                return Request.QueryString["id"].ToString();
+
+            // With a single group there is nothing to choose between.
+            if (reportGroups.Rows.Count == 1)
+                return reportGroups.Rows[0]["RptGrp_Id"].ToString();
+
+            return "0";
+        }
+
         private void PopulateReportGroupDropdown()
         {
 
@@ -117,21 +134,14 @@
             ddlReportGroup.DataBind();
 
             // The "Please Select" item with value "0" is added only when groups exist, and it is
-            // chosen unless an id query value preselects a group.
+            // chosen unless an id query value or a single available group preselects a group.
             if (dsReportGroups.Tables[0].Rows.Count > 0)
             {
                 RadComboBoxItem rcbi = new RadComboBoxItem();
                 rcbi.Text = "Please Select";
                 rcbi.Value = "0";
                 ddlReportGroup.Items.Insert(0, rcbi);
-                if (Request.QueryString["id"] != null)
-                {
-                    ddlReportGroup.SelectedValue = Request.QueryString["id"].ToString();
-                }
-                else
-                {
-                    ddlReportGroup.SelectedValue = "0";
-                }
+                ddlReportGroup.SelectedValue = GetInitialReportGroup(dsReportGroups.Tables[0]);
 
             }
 
